The help for optimize-minimal says the image threshold resolution defaults to 1.4 times the target. However, the only way to set a threshold is `-dt`, which takes an absolute dpi value. Anyone who changes `-dr` and wants to keep the threshold proportional has to do the arithmetic and pass both numbers. If they later change the target, the two values silently drift apart. Users want a way to give the threshold as a multiple of the target resolution, one that works whichever order the options appear in. Nonsensical or conflicting threshold settings should be rejected before any PDF is touched.

Today `Execute` treats the two resolution flags as unrelated. `-dr` parses its value with `Double.Parse` into `profile.ResolutionDPI`, and `-dt` does the same into `profile.ThresholdDPI`. The comment in the `-dt` case says so directly: "-dr 100 -dt 150" stores 100 and 150 as given, and nothing relates the threshold to the target. The help text describes the threshold default as "1.4 times the target resolution", so the natural mental model is a ratio. The command line, though, only accepts an absolute number.

That is the gap. A user who wants "downsample anything above one and a half times my target" must compute the product by hand. If the target is changed and the threshold is forgotten, the threshold can end up below or barely above the target, and nothing warns about it. A relative form of the threshold removes that whole class of mistakes.

I want a new flag, `-dtf <factor>`, that sets the threshold as a multiple of the target. It should not replace `-dt`, because some users will want absolute control, and existing command lines that pass `-dt` must keep working exactly as they do.

The key design point is when the factor is applied. If the `-dtf` case multiplied `profile.ResolutionDPI` on the spot, then "-dtf 1.5 -dr 100" would scale whatever target the profile held before `-dr` was read, and only "-dr 100 -dtf 1.5" would do what the user means. The loop peeks and consumes tokens strictly in order, so order sensitivity would be real and surprising. Instead I record the factor in a local `double? thresholdFactor` while parsing. After the loop has drained `args`, I compute `profile.ThresholdDPI = profile.ResolutionDPI * thresholdFactor.Value`. By then the target is final: the `-dr` value if one was given, otherwise whatever the profile itself holds. Either order gives the same result.

Applying it after the loop also keeps the existing guarantee from the doc comment on `Execute`. Every argument problem throws before `StateUpdater.SetInputPdfs` runs, because the new block sits just before the "Inputs are set up only after all flags have parsed" section. No PDF is opened for a command line that is going to be rejected.

Conflicts need a decision. If both `-dt` and `-dtf` appear, one of them would silently win. That would depend either on order or on my choosing that the derived value overrides, and neither is obvious to the user. I treat the combination as an error. The `-dt` case sets a `thresholdGiven` flag. After the loop, if a factor was recorded and `thresholdGiven` is true, an `ArgumentException` reports that the two options cannot be combined. Repeating `-dtf` on its own still follows the file's rule that a repeated flag overwrites the earlier value, since each occurrence just reassigns `thresholdFactor`.

The factor is parsed with `CultureInfo.InvariantCulture`, like `-q` and unlike `-dr` and `-dt`. A factor such as "1.5" is exactly the kind of small decimal where a comma-decimal locale would break things. `-q` already sets the precedent of invariant parsing for fractional values in this command. I leave `-dr` and `-dt` alone, because changing their culture handling would alter what existing command lines mean in some locales, and that is not part of this task.

For validation I reject any factor below 1.0, as well as NaN and infinities. A threshold below the target does not describe a sensible downsampling rule, and since this is a new flag I can state the allowed range in the help from the start. I write the test as `!(factor >= 1.0) || Double.IsInfinity(factor)`, so NaN fails the comparison and is caught by the same branch. `Double.Parse` with the invariant culture accepts "Infinity" and "NaN", which is why these checks are needed at all. A value that is not a number at all still throws `FormatException` from `Double.Parse`, the same way a bad `-q` or `-dr` does today. `-dt` keeps its current lack of range checking, since tightening it would change results for existing users.

A missing value after `-dtf` is handled the same way as the other value flags. The flag is dequeued, `TryDequeue` is attempted, and an `ArgumentException` names the missing `<factor>` parameter. I declare the parsed value under its own name, distinct from the `out var` names used in other cases. All switch sections share one declaration space in C#, so a generic name could collide with a future case.

Here is how a couple of inputs behave. With "-dr 100 -dtf 1.5", the present code dequeues and applies `-dr`, then peeks "-dtf". That falls into the `default` branch, since it starts with neither "-cs" nor "-ncm", and throws "Invalid argument -dtf.". With the new code, `ResolutionDPI` becomes 100, the factor 1.5 is recorded, and after the loop `ThresholdDPI` becomes 150. "-dtf 1.5 -dr 100" produces the same 100 and 150. "-dt 150 -dtf 1.5" throws the combination error before any input is set up. "-dtf 0.8" throws the range error.

If only `-dtf` is given with no `-dr`, the threshold is scaled from the profile's own `ResolutionDPI`. The help lists 130 as the target default, but the doc comment on `Options` says those defaults are text only, so I don't promise a particular number. My comment says the threshold uses whatever the profile holds, which is accurate whatever that turns out to be.

Several comments and texts become stale or incomplete and need mending. The file header says `-dr` and `-dt` set the image resolution properties, so it gains a clause about `-dtf` deriving the threshold after parsing. The `Execute` doc comment lists the flags whose missing value throws, so `-dtf` joins that list, along with the new rejection cases. The `-dt` case comment says nothing relates the threshold to the target, so I note that `-dtf` does. The `Options` help gains two lines for `-dtf` in the same column layout, with the value description pointing out that it cannot be combined with `-dt`.

Tests should pin down several behaviours. The order-independence example above, in both orders, should produce `ThresholdDPI` 150. `-dt` plus `-dtf` should throw `ArgumentException`, in either order. Factors of 0.5, "NaN" and "Infinity" should throw, while exactly 1.0 should be accepted and make the threshold equal the target. A trailing "-dtf" with no value should throw the missing-parameter error. "1.5" should parse identically under a comma-decimal current culture. A repeated "-dtf 1.2 -dtf 1.5" should end with the 1.5 result.

Nothing else in the command changes. The remaining flags, the conversion-strategy routing in the `default` branch, and the parallel optimization loop are untouched. Command lines that work today produce the same profile. The only visible differences are a token that used to be rejected as invalid now being accepted, the three new error messages that come with it, and the two new help lines.

@@ -2,7 +2,8 @@
  * Implements optimize-minimal: a MinimalFileSize profile is adjusted from command-line flags, then
  * every input PDF is optimized into its paired output. Unlike the archive command, most removal
  * and font flags here are "keep" flags that set a removal property to false, and -dr and -dt set
- * the image resolution properties. Execute peeks each token, consumes the flag and any value, and
+ * the image resolution properties; -dtf instead derives the threshold from the target once all
+ * flags have been read. Execute peeks each token, consumes the flag and any value, and
  * writes the profile; tokens starting with "-cs" or "-ncm" go to the base class parser. After
  * parsing, inputs and outputs are set up in state and documents are optimized in parallel with one
  * shared Optimizer and profile.
@@ -38,6 +39,8 @@
                 optionsHelp.AppendLine("                      Default: 130");
                 optionsHelp.AppendLine("    -dt <res>         Threshold resolution value for images in dpi");
                 optionsHelp.AppendLine("                      Default: 1.4 times the target resolution");
+                optionsHelp.AppendLine("    -dtf <factor>     Threshold resolution as a factor of the target resolution");
+                optionsHelp.AppendLine("                      Values: 1.0 or greater, cannot be combined with -dt");
                 optionsHelp.AppendLine("    -as <algo>        Selection of compression algorithm");
                 optionsHelp.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(CompressionAlgorithmSelection))));
                 optionsHelp.AppendLine("                      Default: Balanced");
@@ -79,11 +82,16 @@
         /// <summary>
         /// Reads args until the queue is empty, so every remaining token must be a known flag or
         /// ArgumentException is thrown. A repeated flag overwrites the earlier value. A missing
-        /// value after -dr, -dt, -as, -q or -rsa throws before any PDF is set up in state.
+        /// value after -dr, -dt, -dtf, -as, -q or -rsa throws before any PDF is set up in state, as
+        /// does a -dtf factor that is not a finite value of at least 1.0 or -dtf given with -dt.
         /// </summary>
         public int Execute(string cmdName, Queue<string> args, State state)
         {
             var profile = new MinimalFileSize();
+            // -dtf is only recorded while parsing and applied after the loop, so it scales the
+            // final target resolution whichever order -dr and -dtf appear in.
+            double? thresholdFactor = null;
+            var thresholdGiven = false;
             while (args.TryPeek(out var arg))
             {
                 switch (arg)
@@ -105,8 +113,24 @@
                             throw new ArgumentException("Required threshold resolution parameter <res> is missing.");
                         }
                         // Set independently of -dr: "-dr 100 -dt 150" stores 100 and 150 as given,
-                        // and nothing here relates the threshold to the target.
+                        // and nothing here relates the threshold to the target; -dtf does that.
                         profile.ThresholdDPI = Double.Parse(thresholdDpi);
+                        thresholdGiven = true;
+                        break;
+                    case "-dtf":
+                        args.Dequeue();
+                        if (!args.TryDequeue(out var thresholdFactorText))
+                        {
+                            throw new ArgumentException("Required threshold resolution factor parameter <factor> is missing.");
+                        }
+                        // Parsed with the invariant culture like -q, so "1.5" uses a dot in every
+                        // locale. NaN fails the comparison and is rejected with values below 1.0.
+                        var thresholdFactorValue = Double.Parse(thresholdFactorText, CultureInfo.InvariantCulture);
+                        if (!(thresholdFactorValue >= 1.0) || Double.IsInfinity(thresholdFactorValue))
+                        {
+                            throw new ArgumentException("Threshold resolution factor " + thresholdFactorText + " must be a finite value of at least 1.0.");
+                        }
+                        thresholdFactor = thresholdFactorValue;
                         break;
                     case "-as":
                         args.Dequeue();
@@ -195,6 +219,17 @@
                 }
             }
 
+            if (thresholdFactor.HasValue)
+            {
+                if (thresholdGiven)
+                {
+                    throw new ArgumentException("Threshold resolution options -dt and -dtf cannot be combined.");
+                }
+                // Uses the target resolution after parsing: the -dr value if one was given,
+                // otherwise whatever the profile itself holds.
+                profile.ThresholdDPI = profile.ResolutionDPI * thresholdFactor.Value;
+            }
+
             // Inputs are set up only after all flags have parsed. Outputs are then created one per
             // input, so OutputPdfs[i] pairs with InputPdfs[i].
             StateUpdater.SetInputPdfs(state);
